The refresh-token helper keeps access tokens in a cache, but the tests only ever use it with a single refresh token, R. If the helper mixed up the access tokens of two accounts, or expired them together, nothing here would fail, and one user's call could go out with another user's token. Please cover two refresh tokens sharing one helper and one cache: each must get its own access token, reuse it, and be refreshed only when its own has expired. The tests should also check which refresh token each refresh was made with, including in the existing expiry test.

The expiry test moves the cached token for "R" into the past, expects "Bearer A2" from the next call and then checks that the refresh count is 2. The header comment describes the helper as keeping tokens in an in-memory cache and refreshing only on first use or after expiry. Those are claims about time. Nothing in them concerns whose token is returned, although GetCurrentToken("R") takes a refresh token as its argument and so implies one entry per refresh token.

That leaves a real gap. Suppose the helper held a single current access token and ignored which refresh token it was asked for. With only R in play, the call after expiry would still refresh, still give A2 and still leave the count at 2. The existing assertions cannot tell that helper from a correct one. With several accounts behind one helper, this is the mistake that matters most, because the request would succeed with the wrong identity.

I want a test with two refresh tokens, X and Y, on one OAuth2WithRefreshTokenAPIHelper and one cache. The token endpoint builds each access token from the refresh token it receives plus a running number. The first call for X should therefore send "Bearer X1" and the first for Y "Bearer Y2". Asking again for each should give the same two values. A single-slot helper would answer the first Y call with "Bearer X1", and the failure message would name the wrong account outright. Fixed replies such as A1 and A2 would show only that something is off, not whose token leaked.

The second half is about expiry. I set the Expires of X's token one second into the past, as the existing test does for R, and then call for Y first. It must still send "Bearer Y2"; only then does the call for X give "Bearer X3". The order is deliberate. If X went first, a helper that dropped every entry on any expiry would still be caught by Y's changed number, but less directly. With Y first, the very next assertion shows that an unrelated expiry leaves Y alone.

Access token values alone do not show which refresh tokens were sent in total, so the provider should remember them. At present RefreshAccessToken only forwards a form with grant_type and refresh_token to Post. I have it note the argument before posting, so an attempt the endpoint rejects is recorded too. After the first four calls the record should read X, Y, and at the end X, Y, X. A count would say three refreshes without saying for whom. Keeping the record in the provider rather than in each server callback lets both tests use it, and what is returned from RefreshAccessToken stays the same.

The existing expiry test gains from the same record. After its second refresh it can assert that both were made with R, next to the count of 2 that stays in place. The test passes the same refresh token each time, so a helper that lost or replaced it between refreshes would show up as a different second entry.

Two details need care. I avoid R in the new test because the cache service might share state between instances; that still has to be checked, and distinct tokens make it irrelevant here. The new server callback needs no branch for bad grants, since the only token requests it should get are refreshes, and the record confirms their number and order. The issued counter uses Interlocked because the server probably answers on another thread.

The header comment calls the URL-mode test the second one. The new test belongs beside the other refresh-token test, which makes the URL-mode test the third, so that sentence has to change along with it. The URL-mode test itself keeps its name and its checks. The assumption that the helper already keeps entries apart is only probable until the new test runs; if it fails, the fault is in the helper and not in the expectation.

@@ -2,7 +2,8 @@
  * Tests the OAuth2 helpers against a LocalHttpServer that is both the token endpoint and the API.
  * TestProvider posts form data to /token and maps the JSON reply to an OAuth2Token. The
  * refresh-token helper keeps tokens in an in-memory cache and, as the test shows, refreshes only
- * on first use or once the cached token has expired. The second test checks that in URL mode the
+ * on first use or once the cached token has expired. The second test checks that two refresh
+ * tokens sharing one helper keep separate access tokens. The third checks that in URL mode the
  * token is added as an encoded query parameter, the fragment is dropped and no Authorization
  * header is sent.
  */
@@ -42,7 +43,17 @@
         }
 
         public OAuth2Token ConvertCodeToToken(string code) => Post(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", code } });
-        public OAuth2Token RefreshAccessToken(string refresh_token) => Post(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", refresh_token } });
+
+        /// <summary>
+        /// The refresh tokens passed to RefreshAccessToken, in call order.
+        /// </summary>
+        public List<string> RefreshedTokens { get; } = new List<string>();
+
+        public OAuth2Token RefreshAccessToken(string refresh_token)
+        {
+            RefreshedTokens.Add(refresh_token);
+            return Post(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", refresh_token } });
+        }
 
         public OAuth2MetaData GetMetaData() => new OAuth2MetaData();
         public List<string> GetOAuthUrls() => new List<string> { _tokenUrl };
@@ -96,8 +107,43 @@
             api.GetCurrentToken("R").Expires = DateTime.Now.AddSeconds(-1);
             Assert.Equal("Bearer A2", get());
             Assert.Equal(2, refreshes);
+            // Both refreshes were made with the refresh token that the caller passed in.
+            Assert.Equal(new[] { "R", "R" }, provider.RefreshedTokens);
             // There is one log per GetWithRefreshToken call; the two refreshes add none.
             Assert.Equal(3, tracker.Logs.Count);
+        }
+    }
+
+    [Fact]
+    public void EachRefreshTokenKeepsItsOwnAccessTokenAndExpiry()
+    {
+        int issued = 0;
+        using (var server = new LocalHttpServer(r =>
+        {
+            if (r.PathAndQuery != "/token")
+                return new LocalHttpServer.Reply { Body = r.Headers["Authorization"] };
+            // Each access token starts with the refresh token it came from, so a mix-up shows.
+            var form = Web.ParseQueryString(r.Body, true);
+            return new LocalHttpServer.Reply { Body = "{\"access_token\":\"" + form["refresh_token"] + Interlocked.Increment(ref issued) + "\",\"expires_in\":3600}" };
+        }))
+        {
+            var provider = new TestProvider(server.Url + "/token");
+            var api = new OAuth2WithRefreshTokenAPIHelper(provider, new HttpHelper(new TestLogger(), false, true),
+                new InMemoryOAuth2AccessTokenCachingService(), new DummyAPIUsageTracker());
+            Func<string, string> get = refreshToken => api.GetWithRefreshToken(server.Url + "/me", refreshToken, TrackingInfo.Table("me")).ReadString();
+
+            // The first call for each refreshes; the next ones reuse the matching cached token.
+            Assert.Equal("Bearer X1", get("X"));
+            Assert.Equal("Bearer Y2", get("Y"));
+            Assert.Equal("Bearer X1", get("X"));
+            Assert.Equal("Bearer Y2", get("Y"));
+            Assert.Equal(new[] { "X", "Y" }, provider.RefreshedTokens);
+
+            // Expiring X's access token leaves Y's in use and refreshes only X.
+            api.GetCurrentToken("X").Expires = DateTime.Now.AddSeconds(-1);
+            Assert.Equal("Bearer Y2", get("Y"));
+            Assert.Equal("Bearer X3", get("X"));
+            Assert.Equal(new[] { "X", "Y", "X" }, provider.RefreshedTokens);
         }
     }
 
